The asset tests repeat the same steps in several places. Both refused saves spell out the same exception check, notes are filled field by field, and the acquire tab is loaded, edited and saved by hand each time. Two tests also run a second, unrelated scenario after their first, so an early failure hides the later one. Please have each shared step written once, and let the combined save of the tabs and the over-long note subject run as tests of their own. Every present check must stay as strict as it is, and the existing test names must stay.

I start from what makes these tests awkward to maintain. They are sound in what they check, but the same handful of steps is written out again wherever it is needed, and two of the tests carry on into a second scenario once the first is finished. Both habits make it harder to see what a given test is really about.

The clearest repetition is the refused save. In the taken-number test and in the stale-identification test, `second.Save()` is wrapped in `Assert.Throws<DataPortalException>`, and then `ex.BusinessException.Message` is compared with a text from `StringResources`. Only the expected text differs. The remark that `Assert.Throws` matches the exact exception type stands at the first of them only, although it holds equally for the second.

The notes repeat in a similar way. A note is made with `AssetNote.NewAssetNote()` and then given its `AssetID`, `AssetNoteSubject` and `AssetNoteText` one after another, once for the tyre note and once for the note whose subject is too long. Since the second sets the text before the subject and the first does the reverse, a reader has to compare them to see that they fill the same three fields.

The acquire tab is the third case. One test loads it, sets `AcquireTypeID` and saves; the theory loads it, sets `AcquireCost` and `AcquireCapitalizedCost` and saves. In both, the load and the save are scaffolding and the assignments are the point.

The long tests are a separate side of the same problem. `AssetIsCreatedAndEdited` checks the edited usage list and then moves on to the useful life and `AssetPut`. If the usage assertion fails, nothing after it runs, and the result says nothing about the combined save. The notes test behaves likewise: if the stored text is wrong, the check of the 61-character subject is never reached.

For the refusals I want a private method that takes the `AssetIdentification` and the expected message. I consider passing an `Action` instead, but both callers save an identification, and taking the object guarantees that only `Save` runs inside `Assert.Throws`. A broader lambda could pull a load into the asserted call, and a refusal raised while loading would then count as a pass. The comment about the exact exception type moves there, where it covers both uses.

For the notes, a method taking the asset ID, subject and text hands back an unsaved note. It must not save, because the too-long note has to reach `Assert.Throws<ValidationException>` before any save happens. The first test also needs to keep calling `note.Save()` itself, since it goes on with the copy that call returns.

For the acquire tab, a method loads it, applies an `Action<AssetAcquire>` and returns the result of `Save`. Returning the saved copy matters: the acquire type test sets a cost on that very copy and saves a second time, and its comment says so. If I reloaded the tab between the two saves, the test would still pass but would no longer exercise what it was written for. The theory simply ignores the returned value.

I could go further and write one generic load-edit-save method for every tab. That would need a constraint on the common base class of the business objects, and the gain is small when only the acquire tab repeats the whole sequence. Three small methods named after what they do read better here.

For the split, the combined save gets its own asset and its own freshly loaded identification. I keep the local name `edited` and load it before the useful life is stored, which is the same order as today, so whatever concurrency state `AssetPut` probably compares is obtained at the same point relative to the replace tab's save. What does differ is that the asset no longer carries the earlier comment, department and usage edits. I expect none of the later checks to rest on those, and a run against the database should confirm it.

Two examples show that the values do not move. With `capitalized` at 12000 and `oldCost` at 10000, the present lines load the tab, set `AcquireCost` to 10000 and `AcquireCapitalizedCost` to 12000, and save. Under the new lines the lambda makes the same two assignments, in the same order, between the same load and save. The `newCost` step and the comparison with `expected` follow unchanged.

For the over-long note, the present lines give 61 `x` characters as the subject and "Text" as the text, on an asset that already holds the tyre note. The new lines build a note with the same subject and text on a fresh asset, and `Save` must still throw `ValidationException`. Text and asset remain filled in, so the subject's length is still the rule that fails. The only fields set in a different order are subject and text, which I do not expect to matter for a rule on length.

One point needs the compiler's word: the new methods take the asset ID as an `int`. That is probably the type of `AssetID`, but it should be verified by a build. The ID is only handed on to `AssetAcquire.Get` and to the note's `AssetID`, so a different type would show up at once as a compile error rather than as a wrong result.

No production behaviour is involved, so what has to be pinned down is that nothing is lost. The refusal messages must still be compared in full with `Assert.Equal`, the exact exception types must still be demanded, and the second acquire save must still start from the copy returned by the first. A visible effect is that the run lists two more tests and creates two more assets. That is a fair price for failures that point at one scenario each.

@@ -69,6 +69,17 @@
             // object, so the check covers what was stored.
             Assert.Equal("PARKS", Asset.AssetDepartmentGet(asset.AssetID));
             Assert.Equal("Snow removal", edited.UsageList.Single().AssetUsageDesc);
+        }
+
+        /// <summary>
+        /// One AssetPut call saves the identification together with its acquire, dispose and bill
+        /// tabs, and each of them is read back afterwards.
+        /// </summary>
+        [Fact]
+        public void AssetPutSavesTheTabsTogether()
+        {
+            var asset = NewAsset();
+            var edited = AssetIdentification.Get(asset.AssetID);
 
             // The useful life is stored before AssetPut sets the in-service date, because the
             // expiry asserted later is derived from both.
@@ -116,10 +127,7 @@
             // its number is changed to the first asset's.
             var second = AssetIdentification.Get(NewAsset().AssetID);
             second.AssetNumber = first.AssetNumber;
-            // Assert.Throws matches the exact exception type, so a subclass of DataPortalException
-            // would fail this assertion.
-            var ex = Assert.Throws<DataPortalException>(() => second.Save());
-            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+            AssertSaveRefused(second, StringResources.EntityExist);
         }
 
         [Fact]
@@ -145,8 +153,7 @@
             first.AssetComment = "First";
             first.Save();
             second.AssetComment = "Second";
-            var ex = Assert.Throws<DataPortalException>(() => second.Save());
-            Assert.Equal(string.Format(StringResources.ConcurrencyException, "AssetIdentification"), ex.BusinessException.Message);
+            AssertSaveRefused(second, string.Format(StringResources.ConcurrencyException, "AssetIdentification"));
         }
 
         [Fact]
@@ -156,10 +163,7 @@
             // A new asset starts with no notes.
             Assert.False(FASTER.BusinessInfo.Asset.AssetNoteInfo.NoteExists(asset.AssetID));
 
-            var note = AssetNote.NewAssetNote();
-            note.AssetID = asset.AssetID;
-            note.AssetNoteSubject = "Tyres";
-            note.AssetNoteText = "Front tyres worn";
+            var note = NewNote(asset.AssetID, "Tyres", "Front tyres worn");
             // Save hands back the saved copy. Keeping it makes the next Save update that same row,
             // which the Single call below confirms by finding one note.
             note = note.Save();
@@ -170,13 +174,15 @@
             Assert.True(FASTER.BusinessInfo.Asset.AssetNoteInfo.NoteExists(asset.AssetID));
             var info = FASTER.BusinessInfo.Asset.AssetNoteInfoList.GetInfoList(asset.AssetID).Single();
             Assert.Equal("Front tyres replaced", info.AssetNoteText);
-
-            var tooLong = AssetNote.NewAssetNote();
-            tooLong.AssetID = asset.AssetID;
-            tooLong.AssetNoteText = "Text";
+        }
+
+        [Fact]
+        public void NoteWithTooLongSubjectIsRefused()
+        {
+            var asset = NewAsset();
             // A 61-character subject breaks the subject's length rule; text and asset are set so
             // that this is the rule that fails.
-            tooLong.AssetNoteSubject = new string('x', 61);
+            var tooLong = NewNote(asset.AssetID, new string('x', 61), "Text");
             Assert.Throws<ValidationException>(() => tooLong.Save());
         }
 
@@ -189,9 +195,7 @@
             var acquireType = FASTER.Application.TableLookup.TLAcquireType.NewTLAcquireType();
             acquireType.AcquireType = "Lease " + Code(8);
             acquireType = acquireType.Save();
-            var acquire = AssetAcquire.Get(asset.AssetID);
-            acquire.AcquireTypeID = acquireType.AcquireTypeID;
-            acquire = acquire.Save();
+            var acquire = SaveAcquire(asset.AssetID, tab => tab.AcquireTypeID = acquireType.AcquireTypeID);
 
             // Saved again from the same object, whose acquire type text the first save left as read.
             acquire.AcquireCost = 12000m;
@@ -209,10 +213,11 @@
         public void AssetPutRebasesTheCapitalizedCost(int capitalized, int oldCost, int newCost, int expected)
         {
             var asset = NewAsset();
-            var stored = AssetAcquire.Get(asset.AssetID);
-            stored.AcquireCost = oldCost;
-            stored.AcquireCapitalizedCost = capitalized;
-            stored.Save();
+            SaveAcquire(asset.AssetID, tab =>
+            {
+                tab.AcquireCost = oldCost;
+                tab.AcquireCapitalizedCost = capitalized;
+            });
 
             var acquire = AssetAcquire.Get(asset.AssetID);
             acquire.AcquireCost = newCost;
@@ -221,5 +226,41 @@
             Asset.AssetPut(AssetIdentification.Get(asset.AssetID), acquire, null, null);
             Assert.Equal(expected, AssetAcquire.Get(asset.AssetID).AcquireCapitalizedCost);
         }
+
+        /// <summary>
+        /// Loads the acquire tab of the asset, applies the edit and saves it. The copy that Save
+        /// hands back is returned, so that a test can go on with the same object.
+        /// </summary>
+        private static AssetAcquire SaveAcquire(int assetID, Action<AssetAcquire> edit)
+        {
+            var acquire = AssetAcquire.Get(assetID);
+            edit(acquire);
+            return acquire.Save();
+        }
+
+        /// <summary>
+        /// A note on the asset with its subject and text filled in. It is not saved yet, so a test
+        /// can also check that its Save is refused.
+        /// </summary>
+        private static AssetNote NewNote(int assetID, string subject, string text)
+        {
+            var note = AssetNote.NewAssetNote();
+            note.AssetID = assetID;
+            note.AssetNoteSubject = subject;
+            note.AssetNoteText = text;
+            return note;
+        }
+
+        /// <summary>
+        /// Saves the identification and checks that the save is refused with a BusinessException
+        /// carrying exactly the expected message.
+        /// </summary>
+        private static void AssertSaveRefused(AssetIdentification identification, string expectedMessage)
+        {
+            // Assert.Throws matches the exact exception type, so a subclass of DataPortalException
+            // would fail this assertion.
+            var ex = Assert.Throws<DataPortalException>(() => identification.Save());
+            Assert.Equal(expectedMessage, ex.BusinessException.Message);
+        }
     }
 }
